The Dutch layout view enum localizer reports its language as Nederlands, yet the general size names (extra large, large, small, extra small, tiny) still come back as the base class texts. Return Dutch words for those five sizes, so the reported language matches what users read. All other ids keep their current text.

The class overrides `Language` to say "Nederlands", but `GetLocalizedString` does nothing Dutch. Each size case in the switch only breaks, so control leaves the switch and ends at `base.GetLocalizedString(id)`. The need follows directly: the localizer announces a language that none of its strings are in, and the comment above the switch already says how a translation is meant to be supplied.

I follow that route and let the case return the Dutch text. A dictionary or resource file would add a second mechanism beside a switch that already has a slot per id. I start with the five size words because they are plain vocabulary whose meaning is clear from the id alone. `General_Default` sits among them but is not a size word, and the right Dutch for it depends on where it appears, so it keeps breaking, as does `Spacing`. The layout view ids probably need someone to check them against the designer before they get wording.

Take `EnumStringID.General_Large`: today it breaks and yields whatever the base class gives for that id; afterwards it yields "Groot". `General_Tiny` likewise goes from the base text to "Heel klein", which stays distinct from "Extra klein" for `General_ExtraSmall`. `General_Default` breaks before and after, so its result is still the base text.

Several comments claim that no string differs from the base class and that every id reaches the base call. Those become false, so they have to be corrected along with the behaviour. Any caller that compares a returned size name with the base text would notice the difference; I think that is unlikely for display strings, but it still has to be checked. A test should pin the five Dutch words, check that they are all different, and confirm that `General_Default` and `Spacing` equal what a plain `LayoutViewEnumLocalizer` returns.

@@ -1,23 +1,21 @@
 /*
- * Gives the layout view enum localizer a Dutch language name, while every enum text still comes
- * from the base class. GetLocalizedString lists EnumStringID values in cases that only break.
- * Every id, listed or not, reaches the base call and returns the same text LayoutViewEnumLocalizer
- * itself would.
+ * Gives the layout view enum localizer a Dutch language name and Dutch texts for the general size
+ * names. Every other id, listed or not, reaches the base call and returns the same text
+ * LayoutViewEnumLocalizer itself would.
  */
 namespace _selraLio.Localizers {
     using DevExpress.XtraGrid.Localization;
 
     public class DutchLayoutViewEnumLocalizer : LayoutViewEnumLocalizer {
         /// <summary>
-        /// This property is the only observable difference from the base class; it changes the
-        /// reported language name, not the returned strings.
+        /// Changes the reported language name only; GetLocalizedString decides the returned strings.
         /// </summary>
         public override string Language => "Nederlands";
 
         public override string GetLocalizedString(
             EnumStringID id) {
-            // Every case only breaks and there is no default, so the switch never returns a value
-            // itself. To translate an id, make its case return the Dutch text before control
+            // A case that only breaks has no Dutch text yet and leaves its id to the base class.
+            // To translate an id, make its case return the Dutch text before control
             // reaches the base call.
             switch(id) {
                 case EnumStringID.LayoutViewCardMinSize:
@@ -59,22 +57,22 @@
                 case EnumStringID.General_Choose:
                     break;
                 case EnumStringID.General_ExtraLarge:
-                    break;
+                    return "Extra groot";
                 case EnumStringID.General_Large:
-                    break;
+                    return "Groot";
                 case EnumStringID.General_Default:
                     break;
                 case EnumStringID.General_Small:
-                    break;
+                    return "Klein";
                 case EnumStringID.General_ExtraSmall:
-                    break;
+                    return "Extra klein";
                 case EnumStringID.General_Tiny:
-                    break;
+                    return "Heel klein";
                 case EnumStringID.Spacing:
                     break;
             }
 
-            // Reached for every id, since nothing in the switch returns.
+            // Reached for every id without a Dutch text in the switch.
             return base.GetLocalizedString(id);
         }
     }
